When a following critter catches up with the player, it halts and idles, but keeps the heading it arrived with. If the player then walks around it, the critter stares past them and seems to have lost interest. While it waits near the player, it should turn smoothly to face them, at a rate designers can tune in the inspector or set to zero to keep today's look.

In UpdateFollow, the branch taken when IsPlayerWithinStopDistance is true only acts on the first frame: it sets m_hasFollowStopped, stops the agent and fires the idle trigger. After that nothing happens until the player moves out of range. Nothing in the branch touches rotation, and a stopped agent has no movement to steer by, so the heading stays where the approach left it. The destination is only refreshed in the other branch, so the player can circle inside m_followStopDistance without any reaction.

The turn has to run on every frame spent inside the stop distance, so it belongs after the m_hasFollowStopped check and not within it. Inside the check it would run once and miss every later step the player takes. Snapping with LookAt would be shorter, but it would jerk at the moment of stopping and tilt the critter whenever the player's target is at a different height. I prefer a limited rate: flatten the direction to the player, build a rotation from it and move towards that with Quaternion.RotateTowards. I could borrow the agent's angular speed, but that value serves steering along a path, and a calm turn on the spot deserves its own number. A serialized field beside m_followStopDistance, in degrees per second, matches how the other follow values are tuned.

Take a critter at the origin with yaw 0 and a player at (1, 0, 0). The distance is 1, inside the default 1.5, so today it stops and stays at yaw 0, looking along z while the player stands to its side. With a rate of 180 and a frame of 0.02 seconds, it turns 3.6 degrees per frame and reaches yaw 90 after 25 frames, about half a second. RotateTowards does not overshoot, so it then holds still until the player moves.

The awkward case is a player straight above or below. At (0, 1, 0) the distance is still 1, but the flattened direction is zero and gives no heading, so the critter should simply keep its rotation. FollowTarget is already checked for a missing player before this point in the method, so reading its position here is as safe as the existing SetDestination call; the summary that explains that ordering needs to mention the new read. Beyond the stop distance the walk trigger, Resume and destination refresh stay as they are. Existing prefabs have no stored value for the field, so they pick up the default of 180 and begin turning, which is the intent; zero keeps the old pose.

A play mode test should pin down that yaw approaches 90 in the example without exceeding the rate, that pitch and roll stay level when the player's target is higher, that the overhead case leaves rotation alone, and that a rate of zero does too. The agent may still coast briefly after Stop and steer itself for a few frames, so the handover is worth checking by eye.

@@ -79,6 +79,11 @@
     [Range(0, 100)]
     [Tooltip("The stopping distance to the player target")]
     private float m_followStopDistance = 1.5f;
+
+    [SerializeField]
+    [Range(0, 720)]
+    [Tooltip("The speed (in degrees per second) the critter turns to the player while waiting next to them. 0 keeps its heading.")]
+    private float m_followTurnSpeed = 180;
 
     [SerializeField]
     [Range(0, 100)]
@@ -541,8 +546,8 @@
     }
 
     /// <summary>
-    /// The missing-player check comes first, because FollowTarget.position is read at the end.
-    /// Inside m_followStopDistance the agent halts and idles; beyond it the destination is
+    /// The missing-player check comes first, because FollowTarget.position is read further down.
+    /// Inside m_followStopDistance the agent halts, idles and turns to the player; beyond it the destination is
     /// refreshed every frame.
     /// </summary>
     private void UpdateFollow()
@@ -573,6 +578,8 @@
                 m_agent.Stop();
                 m_animator.SetTrigger(m_idleTriggerHash);
             }
+
+            TurnToPlayer();
         }
         else
         {
@@ -585,6 +592,25 @@
 
             m_agent.SetDestination(FollowTarget.position);
         }
+    }
+
+    /// <summary>
+    /// Turns the root around the vertical axis only, by at most m_followTurnSpeed degrees per
+    /// second. Requires a valid FollowTarget.
+    /// </summary>
+    private void TurnToPlayer()
+    {
+        Vector3 direction = FollowTarget.position - transform.position;
+        direction.y = 0.0f;
+
+        // A player straight above or below gives no heading to turn to
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, m_followTurnSpeed * Time.deltaTime);
     }
 
     /// <summary>
